Enumerating a data reader as rows always disposes it at the end, so a command that returns several result sets can only have its first one processed this way. Callers should be able to ask for the reader to stay open, with existing calls still disposing it.

AsEnumerable wraps its whole loop in using (reader), so the reader is disposed as soon as the last row has been handed out, or earlier if the consumer breaks out of a foreach. That suits a single result set. With a batch that returns two, the caller has no chance to call NextResult between them, because the enumeration has already closed the reader. The only way round it is to abandon an enumerator without disposing it, or to go back to a hand-written Read loop.

I want the caller to decide, through a second overload that takes a leaveOpen flag. The existing one-argument form stays and passes false, so current calls still get disposal at the end. I prefer an overload to an optional parameter because the one-argument signature stays intact for already compiled callers and for anyone passing the method as a delegate. Walking every result set inside AsEnumerable is the other candidate, but it would mix rows of different shapes in one sequence and change what present callers receive. Inside the iterator, using accepts a null resource and then disposes nothing, so choosing between null and reader there avoids a second copy of the loop.

Take a reader with two result sets, of two and three rows. Today a foreach over reader.AsEnumerable() yields two rows and disposes the reader, and a following NextResult call typically throws. With AsEnumerable(true) the same loop yields two rows, NextResult returns true, and a final AsEnumerable() yields the other three and disposes the reader. The column map is built when enumeration starts, so the second pass picks up the second set's own column names.

Whoever passes true takes over disposing the reader, and the documentation has to say so. Stopping early then leaves the reader on the current row, and a new enumeration continues with the row after it. The remark that the sequence can be enumerated only once also needs rewording, since an open reader can be moved on. Tests should pin down that the one-argument form still disposes, both after a full pass and after an early break, that the reader stays open in both cases when asked, and that the second result set is read with its own columns.

@@ -231,14 +231,26 @@
         /// </summary>
         public static IEnumerable<DataReaderRow> AsEnumerable(this DbDataReader reader)
         {
-            // The reader is disposed when enumeration finishes, or when the consumer stops early
-            // and disposes the enumerator. An enumeration abandoned without disposal leaves the
-            // reader open.
-            using (reader)
+            return AsEnumerable(reader, false);
+        }
+
+        /// <summary>
+        /// Provides a wrapper around DbDataReader to process the current result set as an IEnumerable,
+        /// optionally leaving the reader open so that the caller can move on with NextResult.
+        /// </summary>
+        /// <param name="reader">The reader to enumerate.</param>
+        /// <param name="leaveOpen">True to leave disposing the reader to the caller.</param>
+        /// <returns>The rows of the current result set.</returns>
+        public static IEnumerable<DataReaderRow> AsEnumerable(this DbDataReader reader, bool leaveOpen)
+        {
+            // Unless leaveOpen is set, the reader is disposed when enumeration finishes, or when the
+            // consumer stops early and disposes the enumerator. An enumeration abandoned without
+            // disposal leaves the reader open. A using statement ignores a null resource.
+            using (leaveOpen ? null : reader)
             {
                 // Built once per result set, so every row shares one map.
                 var nameLookup = BuildColumnNameDictionary(reader);
-                // The sequence is lazy and can be enumerated only once, because the reader is
+                // The sequence is lazy and passes each row only once, because the reader is
                 // forward-only.
                 while (reader.Read())
                     yield return new DataReaderRow(reader, nameLookup);
